The invoice PDF code spells out the same presentation rules again and again. The small type size of the article table is repeated on every heading and every body cell, the label/value rows in the info box and in the totals are written out pair by pair, and the document title is assembled separately for the metadata and for the page header. Changing one rule means finding every copy, and a missed one gives an inconsistent document. Each rule should be stated once, while the generated documents keep exactly their present texts, order, alignment, sizes and weights.

The weakness here is repetition in the layout code, not a wrong result. The article table carries `FontSize(smallFontSize)` on six headings and again on six body cells, so a single decision about type size is applied in twelve places. Anyone who adds a column has to remember the call twice, and forgetting it gives one cell in a different size. Nothing in the code would point that out; only somebody looking at the printed page would notice.

The same pattern shows up on a smaller scale elsewhere. In the info box, the date and the customer number each build a row with a semibold label and a right-aligned value, and the two blocks differ only in their texts. In the totals, net, VAT and gross each spend two near-identical cell chains. The title is subject, space and `BelegNummer`, concatenated once for the metadata and once for the heading, and nothing ties the two expressions together.

For the table I let the size be inherited. QuestPDF offers `DefaultTextStyle` on a container, and text beneath it takes that style unless it sets its own. Wrapping the table in it means the value 8, still held in `smallFontSize`, is applied once. Headings and body cells both live inside that table, so both receive it, and a column added later gets the right size without any extra call.

I considered a helper that takes a cell and a text and sets the size itself. It would hide the size, but it would also need an alignment argument, because the price, quantity and total columns are right-aligned and the others are not. Inheritance keeps each cell chain readable: what remains on a line is what is particular to that cell, namely its alignment and its content.

The heading style needs some care. Five of the six headings apply `headerStyle`, which is `TextStyle.Default.SemiBold()` and therefore states only a weight. Applying it on top of an inherited size leaves the size at 8. "Pos." has no such style today, and a comment says so explicitly. I keep that difference, because making it semibold would be a visible change and this work is only about structure. The comment stays accurate as it stands.

For the info box, a local function inside the column lambda is enough. It can use `c2` directly, it is only useful there, and it needs nothing but a label and a value. The condition on the customer number stays at the call, not inside the helper, since the date row is unconditional and the customer row is not. That also means the value handed over has already passed the `IsNullOrEmpty` check. The remark about `:d` moves to the call that does the formatting.

The totals get a local function of their own, taking a label, an amount and a text style. I prefer passing a `TextStyle` to a boolean, because a bare `true` at the call says little, while `TextStyle.Default.SemiBold()` says exactly what happens and matches how the article headings are built. Net and VAT pass `TextStyle.Default`, which sets nothing and so leaves their text as it is. I do not share one helper between info box and totals: one builds rows in a column with a bold label only, the other fills table cells where label and amount share a weight.

The title becomes a small private method that receives the subject. `GetMetadata` already holds the subject in a local, because it also fills the `Subject` field, so passing it in avoids determining it a second time. The heading does likewise with its own local. With a subject of "Rechnung" and a number of "1001", both expressions give "Rechnung 1001" today, and both calls give the same string afterwards. An empty subject still yields a leading space followed by the number; I leave that alone.

Take a net amount of 100, VAT of 19 and a gross amount of 119. The present lines fill six cells in the order "Netto:", 100 as currency, "MwSt:", 19 as currency, "Brutto:", 119 as currency, with only the last two semibold. The new calls run in the same sequence and each fills label before amount, so the six cells arrive in the same order and with the same weights. The `:C` format keeps following the current culture, because the interpolation merely moves into the function.

For the info box, a customer number of "4711" gives two rows, the date and then "Kundennummer: " with 4711 on the right, both before and after. An empty customer number gives the date row alone in both cases, since the condition is unchanged. In the article table, a quantity of 2.5 still goes through the "F2" branch and a quantity of 3 through "F0"; the text reaching the cell is the same and its size is 8 either way, now by inheritance.

Nothing changes for code that uses the class. The program creates the document with `new InvoiceDocument(model)`, and the constructor is untouched. The title method is private and the two row functions are local, so no public surface is added. The wrapper around the article table only carries a text style and takes no space, so column widths and page breaks should not move.

A test worth having would generate a document from a fixed record under a fixed culture and compare the rendered pages before and after. The record should contain several positions, including a whole and a fractional quantity, and there should be one case with and one without a customer number. Besides the texts, it should pin the size of table headings and cells, the unbolded "Pos." heading, and semibold type on the gross row only. It should also check that the metadata title equals the page heading.

@@ -36,7 +36,7 @@
         var docSubject = this.GetSubject();
         return new DocumentMetadata
         {
-            Title = docSubject + " " + this.Model.BelegNummer,
+            Title = this.GetTitle(docSubject),
             Author = "EinkaufsMonitor",
             Subject = docSubject,
             CreationDate = DateTime.Now,
@@ -107,6 +107,11 @@
             });
     }
 
+    /// <summary>
+    /// Subject and receipt number, used for both the metadata title and the page heading.
+    /// </summary>
+    private string GetTitle(string subject) => subject + " " + this.Model.BelegNummer;
+
     private void ComposeHeader(IContainer container)
     {
         var subject = this.GetSubject();
@@ -115,7 +120,7 @@
             row.RelativeItem().Column(column =>
             {
                 column.Item().Text("Datenvisualisierung").FontSize(12);
-                column.Item().Text(subject + " " + this.Model.BelegNummer).FontSize(14).SemiBold();
+                column.Item().Text(this.GetTitle(subject)).FontSize(14).SemiBold();
                 column.Item().Text("Dieses Dokument wurde aus Belegdaten generiert.").FontSize(10);
             });
 
@@ -183,7 +188,8 @@
         var headerStyle = TextStyle.Default.SemiBold();
         var smallFontSize = 8;
 
-        container.Table(table =>
+        // All headings and body cells inherit the small size, so no cell sets it itself.
+        container.DefaultTextStyle(style => style.FontSize(smallFontSize)).Table(table =>
         {
             // step 1
             table.ColumnsDefinition(columns =>
@@ -203,12 +209,12 @@
             {
                 // Unlike the other headings, "Pos." is not given headerStyle and so is not
                 // semibold.
-                header.Cell().Text("Pos.").FontSize(smallFontSize);
-                header.Cell().Text("Artikel-Nr").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().Text("Artikel-Bezeichnung").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().AlignRight().Text("EP").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().AlignRight().Text("#").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().AlignRight().Text("Gesamt").FontSize(smallFontSize).Style(headerStyle);
+                header.Cell().Text("Pos.");
+                header.Cell().Text("Artikel-Nr").Style(headerStyle);
+                header.Cell().Text("Artikel-Bezeichnung").Style(headerStyle);
+                header.Cell().AlignRight().Text("EP").Style(headerStyle);
+                header.Cell().AlignRight().Text("#").Style(headerStyle);
+                header.Cell().AlignRight().Text("Gesamt").Style(headerStyle);
 
                 // This cell spans all six columns to draw the black rule under the headings; as
                 // part of the header it repeats on every page the table continues onto.
@@ -224,19 +230,19 @@
                 var positionsnummerLiferant = item.PositionsNummerLieferant.ToString("F0", // Fixed: 0 dp
                                   new CultureInfo("de-DE"));
 
-                table.Cell().Element(CellStyle).Text(positionsnummerLiferant ?? "").FontSize(smallFontSize);
-                table.Cell().Element(CellStyle).Text(item.ArtikelName).FontSize(smallFontSize);
-                table.Cell().Element(CellStyle).Text(item.ArtikelBeschreibung1).FontSize(smallFontSize);
+                table.Cell().Element(CellStyle).Text(positionsnummerLiferant ?? "");
+                table.Cell().Element(CellStyle).Text(item.ArtikelName);
+                table.Cell().Element(CellStyle).Text(item.ArtikelBeschreibung1);
                 // The :C format uses the current thread culture rather than de-DE, so the currency
                 // symbol and separators depend on the machine settings.
-                table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragEinzelpreisJePE:C}").FontSize(smallFontSize);
+                table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragEinzelpreisJePE:C}");
                 // Whole quantities print without decimals and others with two, e.g. 3 becomes "3"
                 // and 2.5 becomes "2.50", using the current culture's separator.
                 var anzahl = item.Menge % 1 == 0  // Ganzzahl
                     ? item.Menge.ToString("F0")
                     : item.Menge.ToString("F2");
-                table.Cell().Element(CellStyle).AlignRight().Text(anzahl).FontSize(smallFontSize); //#
-                table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}").FontSize(smallFontSize);
+                table.Cell().Element(CellStyle).AlignRight().Text(anzahl); //#
+                table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}");
             }
         });
 
@@ -289,20 +295,19 @@
 
                 row.RelativeItem().Column(c2 =>
                {
-                   c2.Item().Row(row =>
-                   {
-                       row.RelativeItem().Text("Rechnungsdatum: ").SemiBold();
-                       // :d is the culture-dependent short date format.
-                       row.RelativeItem().AlignRight().Text($"{this.Model.BelegDatum:d}");
-                   });
+                   // :d is the culture-dependent short date format.
+                   AddLabelledRow("Rechnungsdatum: ", $"{this.Model.BelegDatum:d}");
                    // The customer number row appears only when one is present; the date row is
                    // always shown.
                    if (!string.IsNullOrEmpty(this.Model.KundenNummer))
-                       c2.Item().Row(row =>
-                       {
-                           row.RelativeItem().Text("Kundennummer: ").SemiBold();
-                           row.RelativeItem().AlignRight().Text(this.Model.KundenNummer);
-                       });
+                       AddLabelledRow("Kundennummer: ", this.Model.KundenNummer);
+
+                   // Semibold label on the left, right-aligned value in the other half.
+                   void AddLabelledRow(string label, string value) => c2.Item().Row(row =>
+                   {
+                       row.RelativeItem().Text(label).SemiBold();
+                       row.RelativeItem().AlignRight().Text(value);
+                   });
 
                });
 
@@ -373,14 +378,15 @@
             
             // Cells fill the two columns left to right, so each label/value pair forms one row;
             // Brutto is the only bold pair.
-            table.Cell().Element(CellStyle).Text($"Netto:");
-            table.Cell().Element(CellStyle).AlignRight().Text($"{_netto:C}");
-
-            table.Cell().Element(CellStyle).Text($"MwSt:");
-            table.Cell().Element(CellStyle).AlignRight().Text($"{_mwst:C}");
-
-            table.Cell().Element(CellStyle).Text($"Brutto:").SemiBold();
-            table.Cell().Element(CellStyle).AlignRight().Text($"{_brutto:C}").SemiBold();
+            AddAmountRow("Netto:", _netto, TextStyle.Default);
+            AddAmountRow("MwSt:", _mwst, TextStyle.Default);
+            AddAmountRow("Brutto:", _brutto, TextStyle.Default.SemiBold());
+
+            void AddAmountRow(string label, decimal amount, TextStyle style)
+            {
+                table.Cell().Element(CellStyle).Text(label).Style(style);
+                table.Cell().Element(CellStyle).AlignRight().Text($"{amount:C}").Style(style);
+            }
 
 
         });
